When a crash throws the car physically (the front roll and the two free rolls), the crash ends after a flat 0.6 seconds, usually while the body is still well above the road. The root also keeps whatever offset and tilt physics gave it. A thrown car should stay in the crash until it has come back down to the height it left, for no less than 0.6 and no more than about 1.5 seconds, with OverHander following correspondingly later. On leaving, its root should sit where it was under the car before the throw. Animated crashes must keep their present length.

The crash state has two kinds of styles. Some only ask the Animator to play something. The front roll and the two free rolls switch the root's Animator off, add a Rigidbody of mass 1 and push it with a random force and torque. Update treats both kinds alike: once Time.time - _startTime is greater than 0.6f, it changes to CarRunState. That fixed wait suits a clip of known length, but it has nothing to do with how long a thrown body takes to fall.

Numbers make the mismatch plain. AddForce without a mode acts over one physics step, so with Unity's default step of 0.02 seconds and mass 1, the front roll's upward push of 200 gives 4 metres per second, and 299 gives about 5.98. Under default gravity of 9.81, a body leaving at 4 comes back to its starting height after about 0.82 seconds, and one leaving at 5.98 after about 1.22. At 0.6 seconds the weak throw is still roughly 0.63 metres up, and the strong one is about 1.8 metres up, practically at the top of its arc. So the present rule cuts a throw off before it lands, and the strongest ones at their most visible moment.

The second weakness is in Exit. It destroys the Rigidbody and enables the Animator again, but it never touches the root's transform. Physics has moved and spun that root by then, and only an Animator that happens to drive the same transform would bring it back. Whether the controller does so is something I can't take for granted, and the state object is created once per car, so a leftover offset could follow the car into its next use. Since this state causes the displacement, it should undo it.

For the end of a throw I use height. At the moment of the throw I store the root's world y, and the crash counts as over once the root is at or below that value. World height is the right measure because gravity works in world space; the local y would depend on how the parent is oriented. Waiting for the Rigidbody to sleep is the obvious alternative, but that needs something to land on, and I can't assume the thrown root has a working collider under it. Without one it would fall forever and never sleep.

Simply raising 0.6 to a larger constant is the other tempting route. It would be wrong at both ends: a weak throw would sink below the road while waiting, and a strong one might still be cut short. It would also stretch the animated crashes, which have no reason to change. Following the actual body handles the random push without my having to predict it.

The height test can't stand alone. On the first frames no physics step may have run yet, so the root is still exactly at its starting height and a bare "at or below" comparison would end the crash at once. Keeping 0.6 seconds as a minimum for every style solves that, and it also means no crash becomes shorter than it is today. The comparison stays strict in the same sense: at exactly 0.6 elapsed the crash goes on, and just past it the other conditions are looked at.

There has to be an upper limit too. The free rolls add five parts of the root's forward direction to one part up, so a car pitched upward gets much more lift than a level one. At about ten degrees of pitch, the vertical share grows from 1 to roughly 1.85, and even the weakest push then stays up for about a second and a half. A project with a longer physics step would stretch every flight as well. A cap of 1.5 seconds leaves room above the 1.22 of a level throw and guarantees that the car is always released. A car pitched downward may be below its starting height before 0.6 seconds, and it then leaves at the minimum, just as it does now.

With the new rule, the front roll pushed with 200 stays in the state until about 0.82 seconds, and one pushed with 299 until about 1.22, each rounded up to the next frame that sees the root low enough. An animated crash, or an entry that throws nothing, still leaves on the first frame past 0.6. Both limits are measured with Time.time, which is scaled game time, and so is the physics, so slow motion stretches the flight and the wait together.

All three throws need to record the same things before physics takes over: the starting height, the local position and the local rotation. They already repeat the same sequence of disabling the Animator, adding the body, setting the mass, pushing and twisting. Writing the recording three times would invite one copy to drift, so I gather the sequence in one method, Throw, which takes the force direction and the two torque bounds. The branches keep their own direction and their own call to Stop.

The random values need some care in that move. The force is rolled before the torque today, and I keep that order. The bounds also go through exactly as written, including -50 and -150 with the larger number first, because turning them round would shift which end is excluded. I also keep fetching the Rigidbody with GetComponent after AddComponent. If the root already carried one, AddComponent would return nothing useful, whereas the existing lookup still finds it.

For the return to the car I restore the local position and local rotation, not the world ones. The root belongs under the car, and what matters is its place relative to the parent even if the parent moves in the meantime. The restore happens in Exit and only after a throw, so it also covers another part of the program changing the state in mid-flight. The Rigidbody lingers until the end of the frame because Destroy is deferred, but no physics step runs between Update and that point, so a pose set from Update holds.

There is a visual cost. A free roll carries the body a long way forward, so putting the root back is a jump, and OverHander only runs a frame later. I considered moving the car to where the body landed, but its position probably feeds lanes and spacing elsewhere, and this state shouldn't rewrite that. If the single frame turns out to be noticeable, whatever handles the end of the crash is the place to hide it.

The longer stay reaches other code. Lane changes skip a front car in this state, the collision rules check for it, and the car controller tests the state by name, so those conditions now hold for up to about 1.5 seconds for a thrown car instead of 0.6. That matches what the player sees, since the car is still in the air. Anything that counts on OverHander arriving a fixed time after the hit still has to be checked. The state's ID and public methods keep their shape.

A play-mode test should pin down four things. An animated crash leaves just after 0.6 seconds. A level front roll is still in the state at 0.7 seconds and leaves once the root is no higher than where it started. A root held up artificially is released just after 1.5 seconds. After any throw, including one interrupted by a state change, the root's local position and rotation equal those recorded before it, the Animator is enabled, and a second crash on the same car behaves like the first.

@@ -3,8 +3,10 @@
  * from the StateMgr flags in the order RollUp, RollFront, RollBack, RollFreedomLeft,
  * RollFreedomRight. Animated styles call Animator methods. Physical styles disable the root
  * Animator, add a Rigidbody of mass 1, push it with random force and torque, and stop the car.
- * After 0.6 seconds of game time, Update returns to CarRunState and calls OverHander a frame
- * later; Exit hands the root back to the Animator.
+ * Once the crash is over, Update returns to CarRunState and calls OverHander a frame later. An
+ * animated crash lasts 0.6 seconds of game time; a thrown car stays until it is back down at the
+ * height it left, but between 0.6 and 1.5 seconds. Exit puts a thrown root back in its place
+ * under the car and hands it back to the Animator.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 public class CarOverRollState : CarState 
 {
 	public const string ID = "CarOverRollState";
+	
+	// Every crash lasts at least this many seconds; an animated one ends right after it.
+	private const float MinCrashTime = 0.6f;
+	// A thrown car that has not come down after this many seconds is taken back anyway.
+	private const float MaxThrowTime = 1.5f;
+	
+	// True from the throw until Exit. The other fields only mean something while it is set.
+	private bool _isThrown;
+	// World height of the root when it was thrown.
+	private float _throwHeight;
+	// Place of the root under the car before physics moved it.
+	private Vector3 _rootLocalPosition;
+	private Quaternion _rootLocalRotation;
 	
 	public CarOverRollState(GameCar car) : base(car)
 	{
@@ -34,12 +49,7 @@
 		{
 			_car.StateMgr.RollFront = false;
 
-			_car.CarObj.CarRootObj.GetComponent<Animator>().enabled = false;
-			_car.CarObj.CarRootObj.gameObject.AddComponent<Rigidbody>();
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().mass = 1f;
-			// The integer Random.Range excludes its maximum, so the upward push is 200 to 299.
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().AddForce(Vector3.up * UnityEngine.Random.Range(200, 300));
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().AddTorque(Vector3.one * UnityEngine.Random.Range(-50, -150));
+			Throw(Vector3.up, -50, -150);
 			
 			_car.Stop();
 		}
@@ -67,11 +77,7 @@
 				force = -_car.CarObj.CarRootObj.forward * 5f + _car.CarObj.CarRootObj.up + _car.CarObj.CarRootObj.right;
 			}
 			
-			_car.CarObj.CarRootObj.GetComponent<Animator>().enabled = false;
-			_car.CarObj.CarRootObj.gameObject.AddComponent<Rigidbody>();
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().mass = 1f;
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().AddForce(force * UnityEngine.Random.Range(200, 300));
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().AddTorque(Vector3.one * UnityEngine.Random.Range(50, 150));
+			Throw(force, 50, 150);
 
 			_car.Stop();
 		}
@@ -90,20 +96,42 @@
 				force = -_car.CarObj.CarRootObj.forward * 5f + _car.CarObj.CarRootObj.up + -_car.CarObj.CarRootObj.right;
 			}
 			
-			_car.CarObj.CarRootObj.GetComponent<Animator>().enabled = false;
-			_car.CarObj.CarRootObj.gameObject.AddComponent<Rigidbody>();
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().mass = 1f;
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().AddForce(force * UnityEngine.Random.Range(200, 300));
-			_car.CarObj.CarRootObj.GetComponent<Rigidbody>().AddTorque(Vector3.one * UnityEngine.Random.Range(-50, -150));
+			Throw(force, -50, -150);
 
 			_car.Stop();
 		}
+	}
+	
+	// Takes the root away from the Animator and throws it, remembering where it came from.
+	private void Throw(Vector3 force, int torqueFrom, int torqueTo)
+	{
+		Transform root = _car.CarObj.CarRootObj;
+		
+		_isThrown = true;
+		_throwHeight = root.position.y;
+		_rootLocalPosition = root.localPosition;
+		_rootLocalRotation = root.localRotation;
+		
+		root.GetComponent<Animator>().enabled = false;
+		root.gameObject.AddComponent<Rigidbody>();
+		Rigidbody body = root.GetComponent<Rigidbody>();
+		body.mass = 1f;
+		// The integer Random.Range excludes its second bound, so the force is scaled by 200 to 299.
+		body.AddForce(force * UnityEngine.Random.Range(200, 300));
+		body.AddTorque(Vector3.one * UnityEngine.Random.Range(torqueFrom, torqueTo));
 	}
 	
 	public override void Exit()
 	{
 		base.Exit();
 		UnityEngine.Object.Destroy(_car.CarObj.CarRootObj.GetComponent<Rigidbody>());
+		if (_isThrown)
+		{
+			// Physics has carried the root away from the car, and the Animator may not move it back.
+			_car.CarObj.CarRootObj.localPosition = _rootLocalPosition;
+			_car.CarObj.CarRootObj.localRotation = _rootLocalRotation;
+			_isThrown = false;
+		}
 		// The Animator is re-enabled so the physical styles go back to animated control.
 		_car.CarObj.CarRootObj.GetComponent<Animator>().enabled = true;
 	}
@@ -112,8 +140,7 @@
 	{
 		base.Update();
 		
-		// _startTime is Time.time from base.Enter, so this wait uses scaled game time.
-		if (Time.time - _startTime > 0.6f)
+		if (IsCrashOver())
 		{
 			_car.StateMgr.ChangeState(CarRunState.ID);
 			
@@ -129,4 +156,21 @@
 		}
 		Move();
 	}
+	
+	private bool IsCrashOver()
+	{
+		// _startTime is Time.time from base.Enter, so both limits use scaled game time.
+		float elapsed = Time.time - _startTime;
+		
+		// The minimum also covers the first frames of a throw, before physics has lifted the root.
+		if (elapsed <= MinCrashTime)
+		{
+			return false;
+		}
+		if (!_isThrown || elapsed > MaxThrowTime)
+		{
+			return true;
+		}
+		return _car.CarObj.CarRootObj.position.y <= _throwHeight;
+	}
 }
